A sale in the consignor sales report keeps both its current and its loaded item cost, handling cost, shipping cost, consignor, paid mark and policy, but the class cannot say which of them differ. The only summary is IsDirty, a plain flag that someone has to set and that knows nothing of the values. Let a sale answer, for each of these six values and for all together, whether it differs from what was loaded. After a save, the current values should be able to become the loaded ones, with IsDirty cleared. Existing members must keep behaving as they do, so that saving code can rely on the answers.

The class comment promises that the Original... members keep the loaded values so that changes can be told apart, yet the class only stores the two halves of each pair. ItemCost sits next to OriginalItemCost, IsConsignorPaid next to OriginalIsConsignorPaid, and nothing compares them. Whoever wants to know whether a value moved has to write the comparison, and has to remember which pairs exist.

IsDirty does not fill that gap. It is an automatic property, so it is true only when some code sets it, and it stays true if the user puts the old value back. Take a sale loaded with ItemCost 12.5 and OriginalItemCost 12.5. If ItemCost becomes 14 and nobody touches the flag, IsDirty is false although the cost differs. If the flag is set and the cost then returns to 12.5, IsDirty is true although nothing is left to store.

I could make IsDirty itself a computed property, since its name suggests just that. But it has a public setter, and code that assigns it today would stop compiling or find its assignment ignored. It may also be used for edits to values that have no loaded counterpart. So IsDirty stays settable with the same meaning, and the comparison gets a separate name, HasChanges, with a comment on IsDirty that points out the difference.

One overall answer is not enough on its own. The saving code in BLManager puts CMP_ShippingCostToSeller into an order column named ActualShippingCost, and passes ConsignorID and ConsignorPolicyID on in calls of their own, so the values probably go to different places. I therefore want one read-only answer per pair, placed next to the pair it compares: HasItemCostChanged, HasHandlingCostChanged, HasShippingCostChanged, HasConsignorChanged, HasConsignorPaidChanged and HasConsignorPolicyChanged. HasChanges is then just the six joined with "or", so the detailed and the overall answers cannot disagree.

With the example above, cost 14 against 12.5 gives HasItemCostChanged true and HasChanges true, whatever IsDirty says. Back at 12.5, both are false, provided the other five pairs match. For a consignor moved from 4 to 7, HasConsignorChanged is true while HasConsignorPolicyChanged stays false if the policy is the same, so a caller can tell the two cases apart.

The costs are doubles and I compare them exactly. A value that is loaded, copied and typed in again as the same number compares equal, and that is the usual path. A cost arrived at by arithmetic could differ in the last bits: 0.1 plus 0.2 is not equal to 0.3 and would count as changed. At worst that stores the same amount once more, whereas a tolerance would need a rule about the smallest meaningful difference that these properties do not state. A negative handling cost, which BLManager tests for, needs no special treatment: minus one against minus one is unchanged.

After a save the loaded values are out of date, and without a way to move them forward HasChanges would stay true for the rest of the object's life. AcceptChanges copies the six current values over their Original... counterparts and sets IsDirty to false. It has to be called only after the save has succeeded, because it discards the knowledge of what was loaded, and its comment says so. I considered the opposite operation, putting the loaded values back, and leave it out: ConsignorName, PolicyName and AmountPayableToConsignor have no loaded counterparts, so the identifiers would go back while the names and the payable amount still described the edited sale.

Two things lie outside this class. The answers are only as good as the loading code, which must fill both halves of every pair; the class comment says the loaded values are kept, but I still have to check that this holds for all six. Also, BLManager adds up several amounts into one object, probably a totals row, and asking that object whether it has changes is unlikely to mean anything. Such a row should simply not be asked.

Tests should start from a fresh object, where every pair holds its default and HasChanges is false. Then each of the six values should be changed alone, checking that its own answer and HasChanges turn true while the other five stay false, and that restoring the value turns both back. One test should set IsDirty by hand and confirm that HasChanges does not follow it. A last one should change all six, call AcceptChanges, and expect the current values untouched, the Original... members equal to them, and both HasChanges and IsDirty false.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One sale in the consignor sales report: the sale, its amounts, the buyer, the consignor and
-    /// the commission worked out for it. The Original... members keep the loaded values so that
-    /// changes can be told apart.
+    /// the commission worked out for it. The Original... members keep the loaded values; the
+    /// Has...Changed members compare them with the current ones, and HasChanges sums them up.
+    /// AcceptChanges makes the current values the loaded ones once the sale has been saved.
     /// </summary>
     public class SaleReportItemDO : BaseDOType
     {
@@ -21,6 +22,8 @@
         public double OrderSubTotal { get; set; }
         public double ItemCost { get; set; }
         public double OriginalItemCost { get; set; }
+        /// <summary>Whether the item cost differs from the loaded one.</summary>
+        public bool HasItemCostChanged { get { return this.ItemCost != this.OriginalItemCost; } }
         public double CMP_ShippingServiceCost { get; set; }
         public double CMP_SalesTaxAmount { get; set; }
         public double CMP_AdjustmentAmount { get; set; }
@@ -31,12 +34,20 @@
         public double Original_CMP_HandlingCostToSeller { get; set; }
         public double CMP_ShippingCostToSeller { get; set; }
         public double Original_CMP_ShippingCostToSeller { get; set; }
+        /// <summary>Whether the seller's handling cost differs from the loaded one.</summary>
+        public bool HasHandlingCostChanged { get { return this.CMP_HandlingCostToSeller != this.Original_CMP_HandlingCostToSeller; } }
+        /// <summary>Whether the seller's shipping cost differs from the loaded one.</summary>
+        public bool HasShippingCostChanged { get { return this.CMP_ShippingCostToSeller != this.Original_CMP_ShippingCostToSeller; } }
         public bool IsConsignorSale { get; set; }
         public long ConsignorID { get; set; }
         public long OriginalConsignorID { get; set; }
         public string ConsignorName { get; set; }
         public bool IsConsignorPaid { get; set; }
         public bool OriginalIsConsignorPaid { get; set; }
+        /// <summary>Whether the sale now belongs to another consignor than the loaded one.</summary>
+        public bool HasConsignorChanged { get { return this.ConsignorID != this.OriginalConsignorID; } }
+        /// <summary>Whether the paid mark differs from the loaded one.</summary>
+        public bool HasConsignorPaidChanged { get { return this.IsConsignorPaid != this.OriginalIsConsignorPaid; } }
         public string CheckoutStatus_Status { get; set; }
         public string Name { get; set; }
         public string Street { get; set; }
@@ -52,6 +63,8 @@
         public string SKU { get; set; }
         public long ConsignorPolicyID { get; set; }
         public long OriginalConsignorPolicyID { get; set; }
+        /// <summary>Whether the sale now uses another policy than the loaded one.</summary>
+        public bool HasConsignorPolicyChanged { get { return this.ConsignorPolicyID != this.OriginalConsignorPolicyID; } }
         public string PolicyName { get; set; }
         public double? AmountToChargeForEachListing { get; set; }
         public string PolicyType { get; set; }
@@ -61,7 +74,41 @@
         public double SaleAmountUsedForCalculatingCommission { get; set; }
         public double AmountPayableToConsignor { get; set; }
         public int NumTimesListed { get; set; }
+
+        /// <summary>
+        /// A flag for the code that edits the sale to set. It does not follow the values; see
+        /// HasChanges for that.
+        /// </summary>
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Whether any value that has an Original... member differs from the loaded one. Does not
+        /// depend on IsDirty.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.HasItemCostChanged || this.HasHandlingCostChanged
+                    || this.HasShippingCostChanged || this.HasConsignorChanged
+                    || this.HasConsignorPaidChanged || this.HasConsignorPolicyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the loaded ones and clears IsDirty. To be called only after the
+        /// sale has been saved, as the values loaded before are lost.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.OriginalItemCost = this.ItemCost;
+            this.Original_CMP_HandlingCostToSeller = this.CMP_HandlingCostToSeller;
+            this.Original_CMP_ShippingCostToSeller = this.CMP_ShippingCostToSeller;
+            this.OriginalConsignorID = this.ConsignorID;
+            this.OriginalIsConsignorPaid = this.IsConsignorPaid;
+            this.OriginalConsignorPolicyID = this.ConsignorPolicyID;
+            this.IsDirty = false;
+        }
 
         /// <summary>
         /// What the buyer paid for the item and its shipping, taxes left out.
